Plugins can only read a column one value at a time: every getter for a string, double or bool value takes a single index position. A plugin that wants a whole column, such as a resource use breakdown, has to ask for the row count and write its own loop. Nothing says how the count relates to the valid index positions either, so off-by-one mistakes are easy.

Plugins should be able to get all string, double or bool values of a field in one call, in row order, with an empty result for a field without rows. The documentation should state the index range. Existing field implementations and callers must keep working unchanged.

The field interface hands out values strictly one at a time. The string, double and bool getters are each documented as returning the value at an index position, and GetRows separately reports how many relevant rows the field has. To see a whole column, a plugin has to combine the two by hand: fetch the count, loop, call the right getter and collect the results. That is little code, but every plugin author has to write it again for each value type.

The documentation also leaves a gap in the middle of that recipe. The parameter text says only "index position" or, for the bool getter, "the specific index here", and GetRows says only "Number of relevant rows for this datafield". Neither says whether positions start at 0 or 1, so a reader has to guess whether the last row sits at the count or one below it. Whole-column reading is exactly where that guess matters, so I want the rule written down in the same place that the loop is provided.

The need is real for how fields are handed out. The land use summary returns a field for block areas, and the resource use interface returns one for the total use breakdown of a named resource. Both results are things a plugin probably wants to show or sum completely, rather than probe at one position.

The obvious route is to put three more members on the interface itself. I decide against that: any class that implements it would stop compiling until it supplied them, and there are probably several such classes, possibly some in plugins too. Default bodies on interface members would avoid the break only where the language version and runtime support them, and I don't want to make that a requirement. Extension methods in the same namespace give plugins the same call syntax on any field they already hold, and no implementer has to do anything. If an implementing class happens to have its own parameterless method of the same name, calls through that class keep binding to its own method.

The three methods differ only in which getter they use, so I keep the loop in one private generic helper that takes the field and the getter as a delegate. The index range then lives in a single place in code. I choose a plain list over a lazy sequence because a lazy one would call the getters only when enumerated, and again on each enumeration, which could give a plugin different values from the same result if the underlying column changes in between. A list is filled during the call and belongs to the caller. The helper asks for the row count once, before the loop, so a single read uses one bound throughout.

Take a field with three rows holding 120.5, 80 and 0. Today a plugin calls GetRows, gets 3, and then calls the double getter at 0, 1 and 2 itself; starting at 1 and running through 3 would miss 120.5 and ask for a row past the end. With the new method, one GetDoubleValues call returns a list with 120.5, 80 and 0 in that order. For a field whose GetRows returns 0, the loop body never runs and the caller gets an empty list, not null, so it can be enumerated without a special case.

I leave the question of value types to the field. If a plugin asks for doubles from a column that holds text, each row gets whatever the field's own double getter does for it, including any exception, which passes straight through. Filtering on the field type here would mean inventing rules that single reads don't have, and the two ways of reading could then disagree. Consistency with the single getters is the property I care about most.

The one assumption I need to confirm is the zero base. It is the normal convention in C#, and a count paired with an index parameter strongly suggests it, but the present comments don't settle it. Before this goes in, the implementing classes should be checked to make sure that position 0 is the first relevant row and that the count minus one is the last. If one of them deviates, that class is probably what needs attention, since the documented range will then apply to all of them.

A test can use a small fake field with known values. It should pin down that each of the three methods returns as many entries as GetRows reports, in row order, that every entry equals what the matching single getter gives at that position, and that zero rows gives an empty list. Recording the positions the fake is asked for would also show that nothing outside 0 to the count minus one is ever requested. The existing members keep their signatures, and their comments only gain a pointer to the new methods or the index rule.

@@ -39,7 +39,8 @@
         Common.TimeIntervals GetTimeUnits();
         
         /// <summary>
-        /// get the string value of a particular column field at the index position
+        /// get the string value of a particular column field at the index position,
+        /// use <see cref="BasicFieldExtensions.GetStringValues"/> to read all rows
         /// </summary>
         /// <param name="index">index position</param>
         /// <returns>the string value</returns>
@@ -52,21 +53,24 @@
         List<String> GetMultipleChoiceStrings();
 
         /// <summary>
-        /// get the double value of a particular field at the index position
+        /// get the double value of a particular field at the index position,
+        /// use <see cref="BasicFieldExtensions.GetDoubleValues"/> to read all rows
         /// </summary>
         /// <param name="index">index position</param>
         /// <returns>the double value</returns>
         double GetDoubleValue(int index);
         
         /// <summary>
-        /// Get a bool value from the column at this position (e.g. True/False)
+        /// Get a bool value from the column at this position (e.g. True/False),
+        /// use <see cref="BasicFieldExtensions.GetBoolValues"/> to read all rows
         /// </summary>
         /// <param name="index">the specific index here</param>
         /// <returns>the boolean value</returns>
         bool GetBoolValue(int index);
 
         /// <summary>
-        /// Number of relevant rows for this datafield
+        /// Number of relevant rows for this datafield,
+        /// index positions run from 0 to one less than this number
         /// </summary>
         /// <returns>the number of rows</returns>
         int GetRows();
@@ -85,4 +89,51 @@
 
 
     }
+
+    /// <summary>
+    ///  Whole column access for the plugins, built on the single value getters of <see cref="IBasicField"/>
+    /// </summary>
+    public static class BasicFieldExtensions
+    {
+        /// <summary>
+        /// get the string values of all relevant rows, in row order
+        /// </summary>
+        /// <param name="field">the field to read</param>
+        /// <returns>one string value per row, empty if there are no rows</returns>
+        public static List<string> GetStringValues(this IBasicField field)
+        {
+            return ReadRows<string>(field, field.GetStringValue);
+        }
+
+        /// <summary>
+        /// get the double values of all relevant rows, in row order
+        /// </summary>
+        /// <param name="field">the field to read</param>
+        /// <returns>one double value per row, empty if there are no rows</returns>
+        public static List<double> GetDoubleValues(this IBasicField field)
+        {
+            return ReadRows<double>(field, field.GetDoubleValue);
+        }
+
+        /// <summary>
+        /// get the bool values of all relevant rows, in row order
+        /// </summary>
+        /// <param name="field">the field to read</param>
+        /// <returns>one boolean value per row, empty if there are no rows</returns>
+        public static List<bool> GetBoolValues(this IBasicField field)
+        {
+            return ReadRows<bool>(field, field.GetBoolValue);
+        }
+
+        private static List<T> ReadRows<T>(IBasicField field, Func<int, T> getValue)
+        {
+            int rows = field.GetRows();
+            List<T> values = new List<T>();
+            for (int index = 0; index < rows; index++)
+            {
+                values.Add(getValue(index));
+            }
+            return values;
+        }
+    }
 }
